The values that make up a blade skin and a blade animation step are each spelled out by hand in every place that saves, loads, copies or inherits them. Introducing or renaming one value means finding all of those places. Missing the copying code fails silently: the duplicate just loses the value. We want each saved value described once, with saving, loading, cloning and first-skin inheritance all following that description. Existing saved data must load exactly as today, and the written XML must keep the same names, types and order. Nothing should change for callers.

A blade step carries sixteen saved values. Nine are timing and softing settings, from TimeScaleReading to SoftTrm, and seven are blade rates, from CurveRate to EdgeBlurRate. Today each of the sixteen is named in the column generator, again in the writer and again in the reader. The seven blade rates appear a fourth time in BladeActionStep.Clone, where the comment itself warns that a new field needs a line there too.

The skin side has the same shape on a smaller scale. noBlades, bladeStrideAngle1st and bladeStrideAngle2nd are listed in the generator, the writer, the reader, the row copy that takes values from the first skin, and the character's own Clone. That is five lists for three values, held together only by matching string keys and by whoever last touched them.

The ways these lists can drift are not equally loud. If a writer uses a key the generator lacks, DataRow throws an ArgumentException at once. If the generator and writer know a value but the reader does not, loading quietly leaves the field at its default. If Clone misses a value, the copy is quietly wrong: a step with bladeEdgeBlurRate at 0.5 would clone to 1, the starting value, with no error at all. The silent cases are the ones worth designing out.

So I want one description per saved value: the column name, the column type, how to get the value from the object and how to put it back. BladeColumn holds those four things, and BladeRecordLayout holds an ordered set of them and does the five jobs the hand-written lists do now: add columns, write a row, read a row, copy a row to a row, and copy values from object to object.

A smaller alternative is to turn the column names into constants. That removes the risk of a misspelled key, but the lists would still be separate and Clone, which uses no keys, would gain nothing. Another is to give BladeActionStep its own read and write methods. That puts the lists next to each other but leaves them as several lists. Reflection over public fields would be shorter still, but the column names do not match the field names (CurveRate is stored from bladeCurveRate), and the saved format would then hang on field order. Explicit getters and setters keep the format written down where it can be read.

The step needs two layouts rather than one. Clone gets the timing and softing settings from base.Clone and copies only the seven blade rates itself. If it used a single sixteen-value layout it would also overwrite the nine base settings. That would probably be harmless, but it takes over a job that belongs to the base class. With StepTiming and StepBlade kept apart, Clone uses only the second, while the generator, reader and writer use both in turn.

Order matters because DataSet writes a row's elements in column order. The generator now adds TimeScaleReading first, then the four bool settings, the four soft floats and the seven blade rates. Adding StepTiming before StepBlade, with the entries inside each in that same sequence, gives the identical column order. The skin layout likewise keeps noBlades, then the first angle, then the second. Names such as SmothStart stay spelled as they are, since saved data depends on them.

Types and failures also stay put. The columns are still typed int, bool and float, so the setters unbox with exactly the casts the readers use now. If a loaded row has no value for a column, the cell is DBNull and the float cast still throws InvalidCastException, at the same value in the sequence as before. I am deliberately not adding default values to the columns, because that would make incomplete data load where today it is rejected, and that is a separate decision.

Take a skin with 6 blades and angles 180 and 90. Under the present lines the writer stores 6, 180 and 90 under their three keys, and the reader casts them back to one int and two floats. Under the new lines Skin.WriteRow stores the same three boxed values under the same keys, and Skin.ReadRow performs the same casts. For inheritance, a current skin of 6 blades and a first skin of 3 gives 3 either way, because CopyRow copies each listed cell from the first skin's row.

Take a step with bladeCurveRate 0.25, bladeSwingAngle 30 and bladeEdgeBlurRate 0.5. Its row holds CurveRate 0.25, SwingAngle 30 and EdgeBlurRate 0.5 both ways, and Clone gives the copy the same three numbers both ways. What differs is what happens with an eighth blade rate. Today it takes four separate additions. With the layout it takes the field and one entry, and the copy cannot be forgotten.

Where the layouts live deserves some care. As static fields directly on BladeCharacter they would share its type initialisation with the EffectContainer that sits there, so merely cloning a step could bring that container into being. Whether that has side effects would still have to be checked, and there is no reason to find out. A small nested static class of their own, BladeDataLayouts, keeps copying a step independent of anything to do with effects.

There is a modest cost: values pass through object, so cloning a step boxes seven floats that are plain assignments now. Saving and loading already box, since DataRow cells are objects. Steps are keyed by hand on a timeline, so cloning is probably never hot enough for this to matter. Each getter and setter is a lambda, so a mismatch between the declared type and the cast in one entry would show up only at run time. The two sit next to each other in the entry, which makes the mismatch easy to spot.

Nothing public moves. The mesh saving form sets noBlades and both stride angles directly on the character, and the animation window creates steps with the parameterless constructor, so those fields and that constructor stay as they are. The new types are private to the class. The comment above the step generator, which says the column names must match row keys used elsewhere, stops being accurate and has to say where the names now come from. The one in Clone needs the same treatment.

A test should pin the format first: save a step with sixteen distinguishable values and compare element names and order with the sequence above, then load it and compare every field. The clone check should set all seven blade rates away from their starting values, with the edge blur rate at something other than 1, so that a skipped copy cannot pass by luck. For skins, a round trip of 6, 180 and 90, an inheritance case of 6 against 3 with different angles, and a character clone cover every use of the skin layout.

@@ -141,16 +141,11 @@
 			}
 			public override BasicStep Clone()
 			{
-				// base.Clone fills the new BladeActionStep with the base step settings. All seven
-				// blade values are then copied by hand, so a new field needs a line here too.
+				// base.Clone fills the new BladeActionStep with the base step settings. The blade
+				// values are then copied through their layout, so a value listed there is copied
+				// here too.
 				BladeCharacter.BladeActionStep bladeActionStepCopied = (BladeCharacter.BladeActionStep)base.Clone(new BladeCharacter.BladeActionStep());
-				bladeActionStepCopied.bladeCurveRate = this.bladeCurveRate;
-				bladeActionStepCopied.bladeSpreadRate = this.bladeSpreadRate;
-				bladeActionStepCopied.bladeSwingAngle = this.bladeSwingAngle;
-				bladeActionStepCopied.bladeBlurAllRate = this.bladeBlurAllRate;
-				bladeActionStepCopied.bladeBlurWidthRate = this.bladeBlurWidthRate;
-				bladeActionStepCopied.bladeBlurRadiusRate = this.bladeBlurRadiusRate;
-				bladeActionStepCopied.bladeEdgeBlurRate = this.bladeEdgeBlurRate;
+				BladeDataLayouts.StepBlade.CopyValues( this, bladeActionStepCopied );
 
 				return bladeActionStepCopied;
 			}
@@ -164,6 +159,148 @@
 
 				return basicStepCopied;
 			}
+		}
+
+		#endregion
+
+		#region data layout
+
+		/// <summary>
+		/// One saved value: the name and type of its column, and how it is taken from and put back
+		/// into the object that holds it.
+		/// </summary>
+		private class BladeColumn<T>
+		{
+			public delegate object Getter( T item );
+			public delegate void Setter( T item, object value );
+
+			public readonly string name;
+			public readonly System.Type type;
+			public readonly Getter getValue;
+			public readonly Setter setValue;
+
+			public BladeColumn( string name, System.Type type, Getter getValue, Setter setValue )
+			{
+				this.name = name;
+				this.type = type;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+		}
+
+		/// <summary>
+		/// An ordered set of saved values. The order is the column order, and so the order of the
+		/// elements in the saved XML.
+		/// </summary>
+		private class BladeRecordLayout<T> where T : class
+		{
+			private readonly BladeColumn<T>[] columns;
+
+			public BladeRecordLayout( params BladeColumn<T>[] columns )
+			{
+				this.columns = columns;
+			}
+
+			public void AddColumns( DataTable table )
+			{
+				foreach ( BladeColumn<T> column in this.columns )
+				{
+					table.Columns.Add( new DataColumn( column.name, column.type ) );
+				}
+			}
+
+			public void WriteRow( T item, DataRow row )
+			{
+				foreach ( BladeColumn<T> column in this.columns )
+				{
+					row[column.name] = column.getValue( item );
+				}
+			}
+
+			/// <summary>
+			/// Throws InvalidCastException when the row holds no value for one of the columns.
+			/// </summary>
+			public void ReadRow( DataRow row, T item )
+			{
+				foreach ( BladeColumn<T> column in this.columns )
+				{
+					column.setValue( item, row[column.name] );
+				}
+			}
+
+			public void CopyRow( DataRow source, DataRow target )
+			{
+				foreach ( BladeColumn<T> column in this.columns )
+				{
+					target[column.name] = source[column.name];
+				}
+			}
+
+			public void CopyValues( T source, T target )
+			{
+				foreach ( BladeColumn<T> column in this.columns )
+				{
+					column.setValue( target, column.getValue( source ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only place where saved blade values are listed. Names, types and order are part of
+		/// the saved format. The layouts have a class of their own, so that using them does not
+		/// create the static effect container.
+		/// </summary>
+		private static class BladeDataLayouts
+		{
+			public static readonly BladeRecordLayout<BladeCharacter> Skin = new BladeRecordLayout<BladeCharacter>(
+				new BladeColumn<BladeCharacter>( "noBlades", typeof( int ),
+					blade => blade.noBlades, ( blade, value ) => blade.noBlades = (int)value ),
+				new BladeColumn<BladeCharacter>( "bladeStrideAngle1st", typeof( float ),
+					blade => blade.bladeStrideAngle1st, ( blade, value ) => blade.bladeStrideAngle1st = (float)value ),
+				new BladeColumn<BladeCharacter>( "bladeStrideAngle2nd", typeof( float ),
+					blade => blade.bladeStrideAngle2nd, ( blade, value ) => blade.bladeStrideAngle2nd = (float)value ) );
+
+			/// <summary>
+			/// Settings every step has. The base class copies these when a step is cloned.
+			/// </summary>
+			public static readonly BladeRecordLayout<BladeActionStep> StepTiming = new BladeRecordLayout<BladeActionStep>(
+				new BladeColumn<BladeActionStep>( "TimeScaleReading", typeof( int ),
+					step => step.timeScaleReading, ( step, value ) => step.timeScaleReading = (int)value ),
+				new BladeColumn<BladeActionStep>( "SoftingStart", typeof( bool ),
+					step => step.softingStart, ( step, value ) => step.softingStart = (bool)value ),
+				new BladeColumn<BladeActionStep>( "SoftingFinish", typeof( bool ),
+					step => step.softingFinish, ( step, value ) => step.softingFinish = (bool)value ),
+				new BladeColumn<BladeActionStep>( "SmothStart", typeof( bool ),
+					step => step.smothStart, ( step, value ) => step.smothStart = (bool)value ),
+				new BladeColumn<BladeActionStep>( "SmothFinish", typeof( bool ),
+					step => step.smothFinish, ( step, value ) => step.smothFinish = (bool)value ),
+				new BladeColumn<BladeActionStep>( "SoftTf", typeof( float ),
+					step => step.softTf, ( step, value ) => step.softTf = (float)value ),
+				new BladeColumn<BladeActionStep>( "SoftTfm", typeof( float ),
+					step => step.softTfm, ( step, value ) => step.softTfm = (float)value ),
+				new BladeColumn<BladeActionStep>( "SoftTr", typeof( float ),
+					step => step.softTr, ( step, value ) => step.softTr = (float)value ),
+				new BladeColumn<BladeActionStep>( "SoftTrm", typeof( float ),
+					step => step.softTrm, ( step, value ) => step.softTrm = (float)value ) );
+
+			/// <summary>
+			/// Values only blade steps have. BladeActionStep.Clone copies exactly these.
+			/// </summary>
+			public static readonly BladeRecordLayout<BladeActionStep> StepBlade = new BladeRecordLayout<BladeActionStep>(
+				new BladeColumn<BladeActionStep>( "CurveRate", typeof( float ),
+					step => step.bladeCurveRate, ( step, value ) => step.bladeCurveRate = (float)value ),
+				new BladeColumn<BladeActionStep>( "SpreadRate", typeof( float ),
+					step => step.bladeSpreadRate, ( step, value ) => step.bladeSpreadRate = (float)value ),
+				new BladeColumn<BladeActionStep>( "SwingAngle", typeof( float ),
+					step => step.bladeSwingAngle, ( step, value ) => step.bladeSwingAngle = (float)value ),
+				new BladeColumn<BladeActionStep>( "BlurAllRate", typeof( float ),
+					step => step.bladeBlurAllRate, ( step, value ) => step.bladeBlurAllRate = (float)value ),
+				new BladeColumn<BladeActionStep>( "BlurWidthRate", typeof( float ),
+					step => step.bladeBlurWidthRate, ( step, value ) => step.bladeBlurWidthRate = (float)value ),
+				new BladeColumn<BladeActionStep>( "BlurRadiusRate", typeof( float ),
+					step => step.bladeBlurRadiusRate, ( step, value ) => step.bladeBlurRadiusRate = (float)value ),
+				new BladeColumn<BladeActionStep>( "EdgeBlurRate", typeof( float ),
+					step => step.bladeEdgeBlurRate, ( step, value ) => step.bladeEdgeBlurRate = (float)value ) );
 		}
 
 		#endregion
@@ -259,9 +396,7 @@
 			System.Data.DataTable tblMaterial = dsMaterial.Tables[0];
 			System.Data.DataRow row = tblMaterial.NewRow();
 			tblMaterial.Rows.Add( row );
-			row["noBlades"] = blade.noBlades;
-			row["bladeStrideAngle1st"] = blade.bladeStrideAngle1st;
-			row["bladeStrideAngle2nd"] = blade.bladeStrideAngle2nd;
+			BladeDataLayouts.Skin.WriteRow( blade, row );
 
 			System.IO.MemoryStream stMaterial = new System.IO.MemoryStream();
 			dsMaterial.WriteXml( stMaterial, XmlWriteMode.IgnoreSchema );
@@ -285,9 +420,7 @@
 
 			System.Data.DataRow row = dsMaterial.Tables[0].Rows[0];
 
-			blade.noBlades = (int)row["noBlades"];
-			blade.bladeStrideAngle1st = (float)row["bladeStrideAngle1st"];
-			blade.bladeStrideAngle2nd = (float)row["bladeStrideAngle2nd"];
+			BladeDataLayouts.Skin.ReadRow( row, blade );
 
 			dsMaterial.Dispose();
 		}
@@ -321,9 +454,7 @@
 			System.Data.DataTable tblMaterial = dsMaterialCopied.Tables[0];
 			System.Data.DataRow rowCopied = tblMaterial.NewRow();
 			tblMaterial.Rows.Add( rowCopied );
-			rowCopied["noBlades"] = rowFirstSkin["noBlades"];
-			rowCopied["bladeStrideAngle1st"] = rowFirstSkin["bladeStrideAngle1st"];
-			rowCopied["bladeStrideAngle2nd"] = rowFirstSkin["bladeStrideAngle2nd"];
+			BladeDataLayouts.Skin.CopyRow( rowFirstSkin, rowCopied );
 
 			System.IO.MemoryStream stMaterialCopied = new System.IO.MemoryStream();
 			dsMaterialCopied.WriteXml( stMaterialCopied, XmlWriteMode.IgnoreSchema );
@@ -347,9 +478,7 @@
 			System.Data.DataTable table = new System.Data.DataTable();
 			dataSet.Tables.Add( table );
 
-			table.Columns.Add( new DataColumn( "noBlades", typeof( int ) ) );
-			table.Columns.Add( new DataColumn( "bladeStrideAngle1st", typeof( float ) ) );
-			table.Columns.Add( new DataColumn( "bladeStrideAngle2nd", typeof( float ) ) );
+			BladeDataLayouts.Skin.AddColumns( table );
 			
 			return dataSet;
 		}
@@ -404,25 +533,8 @@
 				// list.
 				actionStep.parent = boneAction.additionalAction;
 				
-				actionStep.timeScaleReading = (int)row["TimeScaleReading"];
-				actionStep.softingStart = (bool)row["SoftingStart"];
-				actionStep.softingFinish = (bool)row["SoftingFinish"];
-				actionStep.smothStart = (bool)row["SmothStart"];
-				actionStep.smothFinish = (bool)row["SmothFinish"];
-
-				actionStep.softTf = (float)row["SoftTf"];
-				actionStep.softTfm = (float)row["SoftTfm"];
-				actionStep.softTr = (float)row["SoftTr"];
-				actionStep.softTrm = (float)row["SoftTrm"];
-
-				actionStep.bladeCurveRate = (float)row["CurveRate"];
-				actionStep.bladeSpreadRate = (float)row["SpreadRate"];
-				actionStep.bladeSwingAngle = (float)row["SwingAngle"];
-
-				actionStep.bladeBlurAllRate = (float)row["BlurAllRate"];
-				actionStep.bladeBlurWidthRate = (float)row["BlurWidthRate"];
-				actionStep.bladeBlurRadiusRate = (float)row["BlurRadiusRate"];
-				actionStep.bladeEdgeBlurRate = (float)row["EdgeBlurRate"];
+				BladeDataLayouts.StepTiming.ReadRow( row, actionStep );
+				BladeDataLayouts.StepBlade.ReadRow( row, actionStep );
 			
 			
 				actionStep.parent.steps.Add( actionStep );
@@ -450,25 +562,8 @@
 				System.Data.DataRow row = table.NewRow();
 				table.Rows.Add( row );
 
-				row["TimeScaleReading"] = actionStep.timeScaleReading;
-				row["SoftingStart"] = actionStep.softingStart;
-				row["SoftingFinish"] = actionStep.softingFinish;
-				row["SmothStart"] = actionStep.smothStart;
-				row["SmothFinish"] = actionStep.smothFinish;
-
-				row["SoftTf"] = actionStep.softTf;
-				row["SoftTfm"] = actionStep.softTfm;
-				row["SoftTr"] = actionStep.softTr;
-				row["SoftTrm"] = actionStep.softTrm;
-
-				row["CurveRate"] = actionStep.bladeCurveRate;
-				row["SpreadRate"] = actionStep.bladeSpreadRate;
-				row["SwingAngle"] = actionStep.bladeSwingAngle;
-
-				row["BlurAllRate"] = actionStep.bladeBlurAllRate;
-				row["BlurWidthRate"] = actionStep.bladeBlurWidthRate;
-				row["BlurRadiusRate"] = actionStep.bladeBlurRadiusRate;
-				row["EdgeBlurRate"] = actionStep.bladeEdgeBlurRate;
+				BladeDataLayouts.StepTiming.WriteRow( actionStep, row );
+				BladeDataLayouts.StepBlade.WriteRow( actionStep, row );
 			}
 
 
@@ -478,8 +573,9 @@
 			return stAnimationData;
 		}
 		/// <summary>
-		/// The column names must match the row keys used above and below exactly, spellings
-		/// included. Columns are typed, so values read from schema-less XML come back as int, bool
+		/// The columns come from the two step layouts, timing settings first. Reading and writing
+		/// use the same layouts, so the row keys always match the column names.
+		/// Columns are typed, so values read from schema-less XML come back as int, bool
 		/// or float.
 		/// </summary>
 		private static System.Data.DataSet GenerateAnimationSepecialDataSet( string characterTypeName )
@@ -490,25 +586,8 @@
 			dataSet.Tables.Add( table );
 
 
-			table.Columns.Add(new DataColumn("TimeScaleReading", typeof(int)));
-			table.Columns.Add(new DataColumn("SoftingStart", typeof(bool)));
-			table.Columns.Add(new DataColumn("SoftingFinish", typeof(bool)));
-			table.Columns.Add(new DataColumn("SmothStart", typeof(bool)));
-			table.Columns.Add(new DataColumn("SmothFinish", typeof(bool)));
-			
-			table.Columns.Add(new DataColumn("SoftTf", typeof(float)));
-			table.Columns.Add(new DataColumn("SoftTfm", typeof(float)));
-			table.Columns.Add(new DataColumn("SoftTr", typeof(float)));
-			table.Columns.Add(new DataColumn("SoftTrm", typeof(float)));
-			
-			table.Columns.Add(new DataColumn("CurveRate", typeof(float)));
-			table.Columns.Add(new DataColumn("SpreadRate", typeof(float)));
-			table.Columns.Add(new DataColumn("SwingAngle", typeof(float)));
-			
-			table.Columns.Add(new DataColumn("BlurAllRate", typeof(float)));
-			table.Columns.Add(new DataColumn("BlurWidthRate", typeof(float)));
-			table.Columns.Add(new DataColumn("BlurRadiusRate", typeof(float)));
-			table.Columns.Add(new DataColumn("EdgeBlurRate", typeof(float)));
+			BladeDataLayouts.StepTiming.AddColumns( table );
+			BladeDataLayouts.StepBlade.AddColumns( table );
 			
 			return dataSet;
 		}
@@ -523,9 +602,7 @@
 			// Skin fields and the Z range are set on the new object before the base copy, which
 			// fills in everything else.
 			BladeCharacter blade = new BladeCharacter();
-			blade.noBlades = this.noBlades;
-			blade.bladeStrideAngle1st = this.bladeStrideAngle1st;
-			blade.bladeStrideAngle2nd = this.bladeStrideAngle2nd;
+			BladeDataLayouts.Skin.CopyValues( this, blade );
 			
 			blade.maxZ = this.maxZ;
 			blade.minZ = this.minZ;
